A chapter with no second rank reward still needs zeros in RankClearCount2, RankClearItemId2 and RankClearItemCount2, because blank cells make the CSV load fail. Let those three columns be left blank together to mean no second reward, while a half-filled reward keeps failing.

SetFieldValues passes every numeric cell straight to Convert.ToInt32, including the three that describe the second rank reward. That call throws FormatException on an empty string, so a chapter that has only a first reward cannot say so by leaving the cells empty. The sheet's author has to type 0 three times, and nothing in the row distinguishes a deliberate absence from a number someone still meant to fill in.

I want the three columns to be optional as a group. Turning each blank cell into 0 on its own would be shorter, but it would also accept a reward with a count and no item, which is almost certainly a data mistake. So I check whether any of the three cells has content and, if so, convert all of them exactly as now. If none has, the properties of the new row keep their default of 0. The first reward and ClearCount stay mandatory.

With the cells 5, 101 and 2, both the present and the new code store those numbers and XOR each into secureHashedValue. With three empty cells, the present code throws at RankClearCount2; the new code stores nothing and leaves the fields at 0. With 5 followed by two empty cells, both versions convert the 5 and then throw FormatException at RankClearItemId2. A cell holding only spaces counts as content and still fails to convert. The columns must also remain in the header, since the lookups through posDic are unchanged in that respect.

The checksum needs no separate treatment: XOR with 0 changes nothing, so skipping the fold gives the same value as folding three zeros, and l_Chapter.verifySecure, which the table loader registers as a verifier, should still agree after a load. The summary on SetFieldValues claims every numeric column is stored and XORed, so it has to mention the blank case. A test should pin down the all-blank row, including verifySecure returning true, and the half-filled row that throws. Code that grants the reward probably already copes with zeros, since that is how its absence has to be written today, but that is worth checking.

@@ -241,8 +241,10 @@
 	}
 	
 	/// <summary>
-	/// Text columns restore {comma} to a comma and are not hashed. Every numeric column is both
-	/// stored and XORed into secureHashedValue, the same set calcSecureHashedRow folds later.
+	/// Text columns restore {comma} to a comma and are not hashed. Every numeric column that is
+	/// filled in is both stored and XORed into secureHashedValue, the same set calcSecureHashedRow
+	/// folds later. The three second rank reward columns may all be blank, meaning no such reward;
+	/// their fields then stay 0, which calcSecureHashedRow folds without effect.
 	/// </summary>
 	static void SetFieldValues(l_Chapter row, Dictionary<string, int> posDic, string[] values)
 	{
@@ -256,12 +258,17 @@
 		secureHashedValue ^= (uint)(row.RankClearItemId1);
 		row.RankClearItemCount1 = Convert.ToInt32(values[posDic["RankClearItemCount1"]]);
 		secureHashedValue ^= (uint)(row.RankClearItemCount1);
-		row.RankClearCount2 = Convert.ToInt32(values[posDic["RankClearCount2"]]);
-		secureHashedValue ^= (uint)(row.RankClearCount2);
-		row.RankClearItemId2 = Convert.ToInt32(values[posDic["RankClearItemId2"]]);
-		secureHashedValue ^= (uint)(row.RankClearItemId2);
-		row.RankClearItemCount2 = Convert.ToInt32(values[posDic["RankClearItemCount2"]]);
-		secureHashedValue ^= (uint)(row.RankClearItemCount2);
+		// Skipped only when all three cells are blank; a half-filled reward still throws.
+		var secondReward = new[] { "RankClearCount2", "RankClearItemId2", "RankClearItemCount2" };
+		if (secondReward.Any(column => !string.IsNullOrEmpty(values[posDic[column]])))
+		{
+			row.RankClearCount2 = Convert.ToInt32(values[posDic["RankClearCount2"]]);
+			secureHashedValue ^= (uint)(row.RankClearCount2);
+			row.RankClearItemId2 = Convert.ToInt32(values[posDic["RankClearItemId2"]]);
+			secureHashedValue ^= (uint)(row.RankClearItemId2);
+			row.RankClearItemCount2 = Convert.ToInt32(values[posDic["RankClearItemCount2"]]);
+			secureHashedValue ^= (uint)(row.RankClearItemCount2);
+		}
 		row.ClearCount = Convert.ToInt32(values[posDic["ClearCount"]]);
 		secureHashedValue ^= (uint)(row.ClearCount);
 		// Enum.Parse accepts a member name, matched case-sensitively, or a numeric string, and
